Coins that share an object name within one scene also share one saved pickup record, so collecting one makes the others vanish on the next load. Designers need an optional inspector setting to tell such coins apart, while coins that don't use it keep their existing saves.

Start builds playerPrefId from the active scene's name plus the object's name, and destroys the coin when FileBasedPrefs already holds 1 under that key. Nothing else goes into the key, so two coins called "Coin" in the scene "City" both end up with "CityCoin". Once either pickup is stored, both are destroyed on the next load and the player loses a token they never picked up. The existing comment admits this. Although playerPrefId is public and shows in the inspector, typing a value there does not help, because Start overwrites it.

I want an optional suffix that Start appends to the key. Honouring an inspector value in playerPrefId looks simpler, but that value has been ignored so far, so scenes may well hold stale text in it; respecting it now could silently move those coins to new keys and bring collected ones back. Deriving the key from position or sibling order would need no setup, but it would change every existing key and break again whenever a level is rearranged. A separate field that starts out unset avoids both problems.

With the suffix unset, "City" and "Coin" still give "CityCoin", so existing saves keep matching. With the suffix "roof", the present lines have no way to tell the coin apart, while the new ones give "CityCoin_roof". The underscore keeps a coin named "Coin" with suffix "2" away from the key "CityCoin2" of a coin actually named "Coin2". Two same-named coins with equal suffixes still share a key, so the comment has to say that the suffixes must differ. Giving a suffix to a coin that already shipped moves it to a new key, so it can be collected once more by players who had it; the tooltip warns about changing it later.

A test should pin down that an unset suffix yields exactly scene name plus object name, and that storing 1 for one of two same-named coins with different suffixes leaves the other in place. PlayerTests already looks up a coin at "Burger Coin", and that lookup is unaffected since no public member changes. The summary at the top describes how the key is made, so it needs to mention the suffix too.

@@ -1,6 +1,7 @@
 /*
  * Makes a collectible token that is removed for good once picked up. Start builds a save key from
- * the scene and object names and deletes the coin if that key is already 1. Touching it as the
+ * the scene and object names, plus an optional suffix, and deletes the coin if that key is
+ * already 1. Touching it as the
  * player adds one token, stores the key, plays the pickup sound, runs any inspector event and
  * shows a popup in the current language. The object is destroyed once the sound clip ends.
  */
@@ -14,6 +15,9 @@
     private AudioSource source;
     public string playerPrefId;
     private bool collected;
+    [Header("Optional Save Key")]
+    [Tooltip("Tells apart coins with the same name in one scene. Changing it later makes a collected coin appear again.")]
+    [SerializeField] private string saveKeySuffix;
     [Header("Optional Events")]
     [SerializeField] private UnityEngine.Events.UnityEvent postCollectionAction;
 
@@ -21,8 +25,15 @@
     {
         source = GetComponent<AudioSource>();
         // The key is built here and replaces any inspector value. Two coins with the same name in
-        // one scene, e.g. "City"+"Coin", share one key and count as one.
+        // one scene, e.g. "City"+"Coin", share one key and count as one unless their suffixes
+        // differ.
         playerPrefId = SceneManager.GetActiveScene().name + name;
+        // Without a suffix the key stays as it is, so existing saves still match. The underscore
+        // keeps "Coin" with suffix "2" apart from a coin named "Coin2".
+        if(!string.IsNullOrEmpty(saveKeySuffix))
+        {
+            playerPrefId = playerPrefId + "_" + saveKeySuffix;
+        }
         if(FileBasedPrefs.GetInt(playerPrefId, 0) == 1)
         {
             Destroy(this.gameObject);
